Simplify the equality code in ErrorCodeDetails. Today the type compares hash codes, then the error code, then the message through a hand-written null case analysis, and it keeps a nullable hash field mainly to support the first of those steps. That is a lot of logic for comparing two values, and each extra step is one more thing to keep consistent. Equality should read as code plus message, with no stored state beyond those two values, and the compiler should enforce that neither changes after construction. Results of Equals, GetHashCode, == and != must stay the same for every input, including nulls.

The type carries two values, ErrorCode and ErrorMessage, and its equality should say no more than that both match. The present Equals does this in a roundabout way. After the null check it compares GetHashCode() on both sides, then ErrorCode, then the messages through two branches: both null, or the left one non-null and equal to the right. GetHashCode is backed by a nullable _hashCode field that is filled on first use, and operator == has its own null handling on top. None of this is wrong, but it is more logic than two values need.

The hash comparison is the step that causes most of the rest. It can only reject pairs that the later comparisons would reject anyway, because equal codes and equal messages must produce equal hashes. It is also a doubtful shortcut: on a first comparison, both instances have to compute HashCodeHelper.Combine over their code and message before anything cheaper is tried. Different codes are already caught by ErrorCode.Equals, and string equality can reject strings of different lengths without reading their characters. I therefore drop the hash step from Equals.

Once Equals no longer asks for hashes, the _hashCode field serves only direct calls to GetHashCode, such as those from a hashed collection. I could keep the field, or fill it in the constructor, but both keep a third piece of state that merely repeats the other two. Computing the value on each call is simpler, and the text being hashed is a short error message in the instances I know of, such as "Argument is invalid." or "File is not found." The price is that repeated hashing of the same instance repeats the work. If some hot path does use these objects as dictionary keys, that is worth checking, but I think it unlikely.

The message branches collapse into the static string.Equals, which is ordinal, accepts null on either side and treats two nulls as equal. Take two instances built with NoActiveGeometryFound and no message. At present their hashes match, their codes match and the both-null branch gives true; under the new code the codes match and string.Equals(null, null) gives true. Now take two instances with the code ProcedureNotFound, one with a null message and the other with "Procedure file is not found." At present the result is false, because neither message branch holds even if the hashes happen to collide. The new code also gives false, in either order.

For operator ==, object.Equals(leftSide, rightSide) covers the same cases as the conditional. Two nulls give true, one null gives false, and otherwise it calls the Equals(object) override, which hands over to the typed Equals. Its null tests work on object references, so they cannot come back into this operator, and the comment should now give that reason instead of mentioning casts. It also returns true at once when both operands are the same instance, which is the answer the full comparison gives too.

The stability of the hash rests on ErrorCode and ErrorMessage never changing, yet both have private setters, so a later method inside the class could break this without any complaint from the compiler. Making them get-only turns the rule into something the compiler checks. No other class can call a private setter in ordinary code, so callers compile as before. Only reflection that writes through those setters would notice, and a quick search for that is still worthwhile.

Tests should pin down the truth table rather than the mechanism: same code with equal messages, same code with different messages, different codes with the same message, and a null message on the left, on the right and on both sides. The operators need the same table plus null operands, and != must always be the opposite of ==. Equal instances should also report equal hash codes, and one instance should return the same hash on repeated calls, since no field holds that value any longer.

@@ -19,38 +19,29 @@
 
         #region Properties
 
-        public ErrorCodesEnum ErrorCode { get; private set; }
+        public ErrorCodesEnum ErrorCode { get; }
 
-        public string ErrorMessage { get; private set; }
+        public string ErrorMessage { get; }
 
         /// <summary>
-        /// Cached hash codes are compared first as a quick reject; messages then match if both are
-        /// null or equal ordinally.
+        /// Equal when the codes match and the messages are both null or equal ordinally.
         /// </summary>
         public bool Equals(ErrorCodeDetails other) =>
             (object)other != null &&
-            GetHashCode().Equals(other.GetHashCode()) &&
             ErrorCode.Equals(other.ErrorCode) &&
-            (
-                ((ErrorMessage == null) && (other.ErrorMessage == null))
-                ||
-                ((ErrorMessage != null) && (ErrorMessage.Equals(other.ErrorMessage)))
-            );
+            string.Equals(ErrorMessage, other.ErrorMessage);
 
         public override bool Equals(object obj) => obj is ErrorCodeDetails val && Equals(val);
 
         /// <summary>
-        /// Cache lasts the object's lifetime, as both inputs are set only in the constructor.
+        /// Stable for the object's lifetime, as both inputs are set only in the constructor.
         /// </summary>
-        private int? _hashCode;
-
-        public override int GetHashCode() => _hashCode ?? (_hashCode = HashCodeHelper.Combine(ErrorCode, ErrorMessage)).Value;
+        public override int GetHashCode() => HashCodeHelper.Combine(ErrorCode, ErrorMessage);
 
         /// <summary>
-        /// Casting to object keeps the null checks from recursing into this operator.
+        /// object.Equals checks for null by reference, so it does not recurse into this operator.
         /// </summary>
-        public static bool operator ==(ErrorCodeDetails leftSide, ErrorCodeDetails rightSide) =>
-            (object)leftSide == null ? (object)rightSide == null : leftSide.Equals(rightSide);
+        public static bool operator ==(ErrorCodeDetails leftSide, ErrorCodeDetails rightSide) => object.Equals(leftSide, rightSide);
 
         public static bool operator !=(ErrorCodeDetails leftSide, ErrorCodeDetails rightSide) => !(leftSide == rightSide);
 
